In CalculateSection80C, every deduction head from 80CCD to 80U repeats the same lines to name and stamp its row. From 80CCC on, each head also repeats the same lines to number the row, append it, advance the counter and add its amount to the deduction total. A slip in any one copy would misnumber later rows or leave an amount out of the total, and nothing would flag it. Please have that shared handling written once, so that each head shows only its name and its own calculation. Rows, their order, values, numbering and the total must stay exactly as they are.

The deduction block in CalculateSection80C is one long run of near-identical passages. For 80CCD and every later head the code takes a new row from dtCalculatedValues and sets the component name and the rule description. It then writes the month, the record ID, the employee ID and the company, calls the head's own Deduction method, and finishes with four closing statements. Only the head name and the Deduction call differ from one passage to the next.

The four closing statements are where repetition hurts most. ReportDesign is called with the current counter, the row goes into the table, dTotalCalculatedWageComponents rises by one, and SetTotalIncomeOnDeductions stores the old total plus the row's TDS_WageComponentValue. These only make sense together. If one head lost its counter step, the next row would be designed with the same number. If one lost its total step, the amount would appear on the report but be missing from the deduction total.

None of the present copies is wrong; I read each one and they agree. The weakness is that their agreement is kept by hand. Anyone adding a head has to copy about a dozen statements and change two of them, and a reviewer has to compare the rest by eye. A wrong copy would still compile, and a plain report would give little hint that a figure had been left out.

The rows have two shared halves with the head's own calculation between them, so I want two private helpers. NewDeductionHeadRow creates the row, names it and stamps it. AppendDeductionHeadRow does the four closing statements in their present order. Each head then reads as three statements: open the row, run its Deduction method, append. The part that really differs stays in plain view in the middle.

The code also suggests going further, with a list of heads and a loop that runs one delegate per head. I decide against it because the Deduction methods do not share one argument list. Deduction80CCD takes the 80C and 80CCC amounts, Deduction80CCG takes the 80C amount and GetGrossTotalIncome(), and Deduction80CCD1B takes all three. 80D and the heads after it take none of them. Every entry would need its own wrapper, which hides those dependencies without saving much.

80CCC needs separate thought. Its month, IDs and company are written just before ReportDesign, after its own calculation, and the comment at the 80CCD call says outright that the IDs are already stamped there, unlike 80C and 80CCC. If I opened 80CCC through the new helper, Deduction80CCC would be handed a row with those columns already filled. That is probably harmless, but I would have to check what it reads. So 80CCC keeps its own opening and uses only the shared append.

80C keeps its own handling altogether. Its stamps also come after its calculation, as that same comment says, and its row belongs with the item rows, so its closing steps are not the plain sequence the other heads share. Forcing it through the helper would risk moving a row or a number. The summary on NewDeductionHeadRow says why 80C and 80CCC stay outside it, so nobody folds them in later without noticing the difference.

The head name reaches the helper as a string, the result of calling ToString on the HeadNames member, just as each passage does today. The rule description stays fixed inside the helper as the 80C name with underscores replaced by spaces, because all sixteen passages use that same expression, whatever the head. The IDs still go through Conversion.C.Int from hdcEmpCategoryRelation, and the company is still read from Users.CompanyID for each row.

The counter needs care because CalculateSection80C receives it by reference as a Double. AppendDeductionHeadRow therefore has to take it by reference too; passed by value, the increment would be lost and every later row would get the same number. ReportDesign must still receive the value before the increment, so the call stays first in the helper. The deduction total lives behind its getter and setter, and the helper uses those exactly as the passages do.

Take 80D with the counter at 20, a running total of 150000 and a computed amount of 25000. Under the present lines ReportDesign gets 20, the row is appended, the counter becomes 21 and the total becomes 175000. Under the new lines the helper receives the same row and the counter by reference, passes 20 to ReportDesign, appends the row, leaves 21 in the caller's variable and stores 175000.

For the opening half, take 80GG in month 6 with record ID 412 and employee ID 87 in the dictionary. Today the row reaches Deduction80GG holding the 80GG name, the shared 80C description, 6, 412, 87 and the current company. NewDeductionHeadRow returns a row with exactly those columns set, and it is still outside the table at that point, as it is now. Deduction80GG therefore starts from the same state.

A head whose amount is zero still gets a row and a counter step, since neither the present statements nor the helper tests the amount. The amount is read for the total after the row has joined the table, as today, so anything ReportDesign might do to that column is treated the same way. The additions happen in the same order as well, so floating-point results cannot drift. GetGrossTotalIncome() is still called separately by each head that takes it.

Two comments move along with the code. The one explaining how the total grows now sits above the first shared append, at 80CCC, and keeps its point that the total is never reset and that eighteen head values go into it. The one at 80U, saying the total is complete after that point, goes directly above the final append, because that call now performs the last addition. The remarks beside the individual Deduction calls stay true and stay where they are.

A test should run the block on one fixed data set and compare the whole table with what the present code gives: row order, component names, descriptions, month, IDs, company and amounts. It should also check the counter and GetTotalIncomeOnDeductions at the end. The data should give each head a distinct non-zero amount where the limits allow it, so that a skipped or doubled addition shows up, and at least one head should be zero. No signature used from outside changes, so callers need no work.

@@ -206,245 +206,130 @@
             drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
             drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
             drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
-            // Every head repeats this step, so the total grows by each head's value in turn and is
-            // never reset here. Its final value is whatever it held on entry plus the eighteen
-            // head values added in this method.
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
-
-            drAdd = dtCalculatedValues.NewRow();
-            drAdd[TDSColumns.TDS_WageComponent.ToString()] = HeadNames.Section80CCD.ToString();
-            drAdd[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
-            drAdd[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
-            drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
-            drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
-            drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            // Every head from here on is appended through AppendDeductionHeadRow, so the total
+            // grows by each head's value in turn and is never reset here. Its final value is
+            // whatever it held on entry plus the eighteen head values added in this method.
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+
+            drAdd = NewDeductionHeadRow(dtCalculatedValues, HeadNames.Section80CCD.ToString(), iMonthID, hdcEmpCategoryRelation);
             // Deduction80CCD gets both the 80C and 80CCC amounts; unlike 80C and 80CCC, the IDs
             // are already stamped when the helper runs.
             Deduction80CCD(dsEmployeeTDSData, drAdd, hdcEmpCategoryRelation, dtStructureExemptionLimit, d80Crelation, d80CCCrelation);
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
-
-            drAdd = dtCalculatedValues.NewRow();
-            drAdd[TDSColumns.TDS_WageComponent.ToString()] = HeadNames.Section80CCG.ToString();
-            drAdd[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
-            drAdd[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
-            drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
-            drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
-            drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+
+            drAdd = NewDeductionHeadRow(dtCalculatedValues, HeadNames.Section80CCG.ToString(), iMonthID, hdcEmpCategoryRelation);
             // Deduction80CCG takes the 80C amount and the gross total income from class state, so
             // gross income must be computed before this method is called.
             Deduction80CCG(dsEmployeeTDSData, drAdd, hdcEmpCategoryRelation, dtStructureExemptionLimit, d80Crelation, GetGrossTotalIncome());
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
-
-            drAdd = dtCalculatedValues.NewRow();
-            drAdd[TDSColumns.TDS_WageComponent.ToString()] = HeadNames.Section80CCDEmployer.ToString();
-            drAdd[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
-            drAdd[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
-            drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
-            drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
-            drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+
+            drAdd = NewDeductionHeadRow(dtCalculatedValues, HeadNames.Section80CCDEmployer.ToString(), iMonthID, hdcEmpCategoryRelation);
             // The employer 80CCD head gets the same two inputs as 80CCG.
             Deduction80CCDEmployer(dsEmployeeTDSData, drAdd, hdcEmpCategoryRelation, dtStructureExemptionLimit, d80Crelation, GetGrossTotalIncome());
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
-
-            drAdd = dtCalculatedValues.NewRow();
-            drAdd[TDSColumns.TDS_WageComponent.ToString()] = HeadNames.Section80CCD1B.ToString();
-            drAdd[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
-            drAdd[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
-            drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
-            drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
-            drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+
+            drAdd = NewDeductionHeadRow(dtCalculatedValues, HeadNames.Section80CCD1B.ToString(), iMonthID, hdcEmpCategoryRelation);
             // Deduction80CCD1B is the only head that takes the 80C amount, gross total income and
             // the 80CCC amount together.
             Deduction80CCD1B(dsEmployeeTDSData, drAdd, hdcEmpCategoryRelation, dtStructureExemptionLimit, d80Crelation, GetGrossTotalIncome(), d80CCCrelation);
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
-
-            drAdd = dtCalculatedValues.NewRow();
-            drAdd[TDSColumns.TDS_WageComponent.ToString()] = HeadNames.Section80GGC.ToString();
-            drAdd[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
-            drAdd[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
-            drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
-            drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
-            drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+
+            drAdd = NewDeductionHeadRow(dtCalculatedValues, HeadNames.Section80GGC.ToString(), iMonthID, hdcEmpCategoryRelation);
             // Deduction80GGC uses the 80C amount and gross total income like the heads above.
             Deduction80GGC(dsEmployeeTDSData, drAdd, hdcEmpCategoryRelation, dtStructureExemptionLimit, d80Crelation, GetGrossTotalIncome());
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
-
-            drAdd = dtCalculatedValues.NewRow();
-            drAdd[TDSColumns.TDS_WageComponent.ToString()] = HeadNames.Section80EE.ToString();
-            drAdd[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
-            drAdd[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
-            drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
-            drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
-            drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+
+            drAdd = NewDeductionHeadRow(dtCalculatedValues, HeadNames.Section80EE.ToString(), iMonthID, hdcEmpCategoryRelation);
             // Deduction80EE uses the 80C amount and gross total income.
             Deduction80EE(dsEmployeeTDSData, drAdd, hdcEmpCategoryRelation, dtStructureExemptionLimit, d80Crelation, GetGrossTotalIncome());
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
-
-            drAdd = dtCalculatedValues.NewRow();
-            drAdd[TDSColumns.TDS_WageComponent.ToString()] = HeadNames.Section80TTA.ToString();
-            drAdd[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
-            drAdd[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
-            drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
-            drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
-            drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+
+            drAdd = NewDeductionHeadRow(dtCalculatedValues, HeadNames.Section80TTA.ToString(), iMonthID, hdcEmpCategoryRelation);
             // Deduction80TTA is the last head that reads the 80C amount and gross total income.
             Deduction80TTA(dsEmployeeTDSData, drAdd, hdcEmpCategoryRelation, dtStructureExemptionLimit, d80Crelation, GetGrossTotalIncome());
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
-
-            drAdd = dtCalculatedValues.NewRow();
-            drAdd[TDSColumns.TDS_WageComponent.ToString()] = HeadNames.Section80CCF.ToString();
-            drAdd[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
-            drAdd[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
-            drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
-            drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
-            drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+
+            drAdd = NewDeductionHeadRow(dtCalculatedValues, HeadNames.Section80CCF.ToString(), iMonthID, hdcEmpCategoryRelation);
             // From here on, each helper takes only the dataset, the row, the relation dictionary
             // and the limits, so 80CCF and the heads after it do not depend on the amounts
             // computed earlier in this method.
             Deduction80CCF(dsEmployeeTDSData, drAdd, hdcEmpCategoryRelation, dtStructureExemptionLimit);
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
-
-            drAdd = dtCalculatedValues.NewRow();
-            drAdd[TDSColumns.TDS_WageComponent.ToString()] = HeadNames.Section80D.ToString();
-            drAdd[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
-            drAdd[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
-            drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
-            drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
-            drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+
+            drAdd = NewDeductionHeadRow(dtCalculatedValues, HeadNames.Section80D.ToString(), iMonthID, hdcEmpCategoryRelation);
             // Deduction80D fills its row from the employee data and the structure limits alone.
             Deduction80D(dsEmployeeTDSData, drAdd, hdcEmpCategoryRelation, dtStructureExemptionLimit);
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
-
-            drAdd = dtCalculatedValues.NewRow();
-            drAdd[TDSColumns.TDS_WageComponent.ToString()] = HeadNames.Section80DD.ToString();
-            drAdd[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
-            drAdd[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
-            drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
-            drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
-            drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+
+            drAdd = NewDeductionHeadRow(dtCalculatedValues, HeadNames.Section80DD.ToString(), iMonthID, hdcEmpCategoryRelation);
             // Deduction80DD uses the same four inputs as 80D.
             Deduction80DD(dsEmployeeTDSData, drAdd, hdcEmpCategoryRelation, dtStructureExemptionLimit);
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
-
-            drAdd = dtCalculatedValues.NewRow();
-            drAdd[TDSColumns.TDS_WageComponent.ToString()] = HeadNames.Section80DDB.ToString();
-            drAdd[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
-            drAdd[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
-            drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
-            drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
-            drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+
+            drAdd = NewDeductionHeadRow(dtCalculatedValues, HeadNames.Section80DDB.ToString(), iMonthID, hdcEmpCategoryRelation);
             // Deduction80DDB uses the same four inputs.
             Deduction80DDB(dsEmployeeTDSData, drAdd, hdcEmpCategoryRelation, dtStructureExemptionLimit);
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
-
-            drAdd = dtCalculatedValues.NewRow();
-            drAdd[TDSColumns.TDS_WageComponent.ToString()] = HeadNames.Section80E.ToString();
-            drAdd[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
-            drAdd[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
-            drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
-            drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
-            drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+
+            drAdd = NewDeductionHeadRow(dtCalculatedValues, HeadNames.Section80E.ToString(), iMonthID, hdcEmpCategoryRelation);
             // Deduction80E uses the same four inputs.
             Deduction80E(dsEmployeeTDSData, drAdd, hdcEmpCategoryRelation, dtStructureExemptionLimit);
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
-
-            drAdd = dtCalculatedValues.NewRow();
-            drAdd[TDSColumns.TDS_WageComponent.ToString()] = HeadNames.Section80G.ToString();
-            drAdd[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
-            drAdd[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
-            drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
-            drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
-            drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+
+            drAdd = NewDeductionHeadRow(dtCalculatedValues, HeadNames.Section80G.ToString(), iMonthID, hdcEmpCategoryRelation);
             // Deduction80G uses the same four inputs.
             Deduction80G(dsEmployeeTDSData, drAdd, hdcEmpCategoryRelation, dtStructureExemptionLimit);
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
-
-            drAdd = dtCalculatedValues.NewRow();
-            drAdd[TDSColumns.TDS_WageComponent.ToString()] = HeadNames.Section80GG.ToString();
-            drAdd[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
-            drAdd[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
-            drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
-            drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
-            drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+
+            drAdd = NewDeductionHeadRow(dtCalculatedValues, HeadNames.Section80GG.ToString(), iMonthID, hdcEmpCategoryRelation);
             // Deduction80GG uses the same four inputs.
             Deduction80GG(dsEmployeeTDSData, drAdd, hdcEmpCategoryRelation, dtStructureExemptionLimit);
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
-
-            drAdd = dtCalculatedValues.NewRow();
-            drAdd[TDSColumns.TDS_WageComponent.ToString()] = HeadNames.Section80L.ToString();
-            drAdd[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
-            drAdd[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
-            drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
-            drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
-            drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+
+            drAdd = NewDeductionHeadRow(dtCalculatedValues, HeadNames.Section80L.ToString(), iMonthID, hdcEmpCategoryRelation);
             // Deduction80L uses the same four inputs.
             Deduction80L(dsEmployeeTDSData, drAdd, hdcEmpCategoryRelation, dtStructureExemptionLimit);
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
-
-            drAdd = dtCalculatedValues.NewRow();
-            drAdd[TDSColumns.TDS_WageComponent.ToString()] = HeadNames.Section80U.ToString();
-            drAdd[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
-            drAdd[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
-            drAdd[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
-            drAdd[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
-            drAdd[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+
+            drAdd = NewDeductionHeadRow(dtCalculatedValues, HeadNames.Section80U.ToString(), iMonthID, hdcEmpCategoryRelation);
             // Deduction80U is the last head; after this row the counter has risen by eighteen plus
             // the number of item rows for the month.
             Deduction80U(dsEmployeeTDSData, drAdd, hdcEmpCategoryRelation, dtStructureExemptionLimit);
-            ReportDesign(drAdd, false, false, dTotalCalculatedWageComponents);
-            dtCalculatedValues.Rows.Add(drAdd);
-            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
             // Once this line runs, the deduction total includes every head row added above, and
             // later steps can read it through GetTotalIncomeOnDeductions.
-            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drAdd[TDSColumns.TDS_WageComponentValue.ToString()]));
+            AppendDeductionHeadRow(dtCalculatedValues, drAdd, ref dTotalCalculatedWageComponents);
+        }
+
+        /// <summary>
+        /// Creates the row of one deduction head, named and stamped with the month, the record and
+        /// employee IDs and the current company. The row is not yet part of the table. 80C and
+        /// 80CCC do not use this method, because their rows are stamped only after their
+        /// calculation has run.
+        /// </summary>
+        private static DataRow NewDeductionHeadRow(DataTable dtCalculatedValues, string sHeadName, int iMonthID, HybridDictionary hdcEmpCategoryRelation)
+        {
+            DataRow drHead = dtCalculatedValues.NewRow();
+            drHead[TDSColumns.TDS_WageComponent.ToString()] = sHeadName;
+            // Every head carries the 80C description, so the block shares one description.
+            drHead[TDSColumns.TDS_RuleDescription.ToString()] = HeadNames.Section80C.ToString().Replace("_", " ");
+            drHead[TDSColumns.TDS_MonthID.ToString()] = iMonthID;
+            drHead[TDSColumns.TDS_TDSRecordID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSRecordID.ToString()]);
+            drHead[TDSColumns.TDS_TDSEmployeeID.ToString()] = Conversion.C.Int(hdcEmpCategoryRelation[TDSColumns.TDS_TDSEmployeeID.ToString()]);
+            drHead[TDSColumns.TDS_CompanyId.ToString()] = Users.CompanyID;
+            return drHead;
+        }
+
+        /// <summary>
+        /// Appends a calculated deduction head row: ReportDesign gets the counter before this row
+        /// is counted, the row joins the table, the counter rises by one and the row's value is
+        /// added to the running deduction total.
+        /// </summary>
+        private static void AppendDeductionHeadRow(DataTable dtCalculatedValues, DataRow drHead, ref Double dTotalCalculatedWageComponents)
+        {
+            ReportDesign(drHead, false, false, dTotalCalculatedWageComponents);
+            dtCalculatedValues.Rows.Add(drHead);
+            dTotalCalculatedWageComponents = dTotalCalculatedWageComponents + 1;
+            SetTotalIncomeOnDeductions(GetTotalIncomeOnDeductions() + Conversion.C.Dbl(drHead[TDSColumns.TDS_WageComponentValue.ToString()]));
         }
     }
 }
